Querying a batch searches the XML return files badly. The RPS number is matched as literal text, so a file that stores "0123" or pads the value with spaces never matches protocol "U.123". Only one error survives even when several files are missing. A file with no notes can produce an empty message. A malformed file or an unreadable date throws instead of answering. The reply always says series "U". The query should match RPS numbers by value and list every matching note. It should report every problem found and answer with the protocol's series, so callers get a complete and reliable reply.

The query method builds a list of return files from envio.Arquivo and splits the protocol on '.'. It then walks every NOTA_FISCAL element of every file and tests whether the element's OuterXml contains the literal string "<NumeroRps>" + aux[1] + "</NumeroRps>". This test is purely textual. A note written as "<NumeroRps>0123</NumeroRps>" fails for protocol "U.123". So does one with whitespace inside the element, or one whose element carries a namespace prefix. Yet those are the same RPS, and the copy loop right below already reads the children by LocalName. I want the decision to use the same view the copy loop uses: the NumeroRps child's value, trimmed, with leading zeros removed on both sides. The file already has retiraZeroEsquerda for exactly this, and it returns "0" for an all-zero or empty input. I therefore also refuse a note whose number is blank, so that protocol "U.0" cannot match a note with no number.

The error reporting has two defects. The first is that mensagemRetorno is a single string that retornoConsultarLoteErro resets on every call, so only the latest problem survives. Suppose the file list is "a|b" and neither exists: the reply mentions only b.xml. The second is that the RPS-not-found message is written only while iterating over notes. If a file exists but holds no NOTA_FISCAL at all, and no other file failed, the reply goes out with an empty MensagemRetorno. The ABRASF reply already has a ListaMensagemRetorno, so I will make each problem its own MensagemRetorno element and append instead of replace. A small helper builds one element with code E99, a message and a correction. retornoConsultarLoteErro keeps its parameters and texts but delegates to it without resetting. The wrong-protocol and missing-protocol branches use the same helper, so every message has the same shape. With a single message the reply stays character for character what it is today, because the wrapper now emits the ListaMensagemRetorno tags and the helper emits the MensagemRetorno tags.

The RPS-not-found message moves out of the note loop. It is added once, after all files are processed, when no note in any file carried the number. For "a|b" with both missing and protocol "U.123", the reply becomes three messages. Two of them are file-not-found messages, for a.xml and b.xml, and the last says "O RPS de número 123, não foi encontrado nos arquivos informados!". Today the same input yields the b.xml message alone.

Two failures currently escape as exceptions. doc.Load throws XmlException on a file that is not well-formed, which aborts the whole query even if a later file holds the note. retornoConsultaLote calls Convert.ToDateTime on the DataEmissao text, which throws FormatException on an empty or unreadable value. I wrap the load in a try that catches only XmlException. It logs the exception text, adds a message naming the file and continues with the next file. I leave the exception text out of the reply because it can contain characters that would break the XML. For the date I switch to DateTime.TryParse(string, out DateTime). That overload uses the current culture, just as Convert.ToDateTime(string) does, so any date that parses today parses identically. A note whose date cannot be read is reported and left out of the reply. It still counts as having the RPS number, so the misleading not-found message is not added for it.

The current code keeps only the last match. resposta is overwritten on every hit, and the four value variables live at method scope. A note lacking, say, ChaveValidacao therefore inherits the verification code of an earlier matching note. I move the four variables into the note loop so each note starts empty. I also collect every matching note as its own CompNfse inside one ListaNfse, in file order. The schema allows several, and an RPS that appears in two return files is information the caller should see. To do this, retornoConsultaLote becomes a builder of one CompNfse fragment that receives an already parsed DateTime. The Situacao 4 wrapper is written once in the query method. I keep the fragment's text identical, including the stray space before Status, so a single match produces the same reply as before.

The fragment also takes the series. Today it writes a fixed "U" regardless of the protocol. The series is right there in aux[0], so I pass it through and keep "U" when that part is empty. Protocol "U.123" still answers with "U". Protocol "A1.250" now answers with "A1".

I considered parsing the protocol with ExtraiSerieNumRpsProtocolo, since the class already exposes it. It does not agree with the current Split behaviour. For "U.1.2" it returns the number "1.2", while Split gives aux[1] = "1". For a protocol starting with a dot it takes three characters as the series and can throw on short input. The query's accepted protocols must not change, and that public method is pinned by existing tests, so I keep the Split and leave ExtraiSerieNumRpsProtocolo alone.

One protocol case tightens. "U." splits into ["U", ""], and today it goes on to search for "<NumeroRps></NumeroRps>". Now a blank aux[1] after trimming is treated like a missing dot and gets "Protocolo informado incorreto!". That is the existing message for an unusable protocol.

The file list also needs care. retornaArquivos splits on '|' without trimming or filtering. "a| b" produces " b.xml", which File.Exists will not find. A trailing separator produces ".xml". A null Arquivo throws before the protocol is even looked at. I trim each name, skip blank entries and treat null as empty. The method then needs a List<string>, which brings in System.Collections.Generic. The "Numero Arquivos" log line moves after the loop so it reports the count actually used. When nothing is left to search, the query answers with a specific message instead of silently producing only an RPS-not-found message. That check comes after the protocol check, so a bad protocol is still the one problem reported in that case, as today.

Here is a worked example with a single existing file r.xml holding one NOTA_FISCAL. Its NumeroRps is "0123", NumeroNota is "45", ChaveValidacao is "XYZ" and DataEmissao is "2017-05-10". The protocol is "U.123". At present the textual test fails, no match is recorded, and the reply is Situacao 2 with the RPS-not-found message. After the change, "0123" and "123" both reduce to "123". The reply is Situacao 4 with one CompNfse carrying Numero 45, CodigoVerificacao XYZ, DataEmissao 2017-05-10T00:00:00, RPS Numero 0123 and Serie U. The stored RPS number is echoed unchanged, as it is today.

Several comments describe the old behaviour and must be rewritten. These are the note on textual matching, the note on carried-over values, the notes on last-match and last-message-wins, the retornoConsultarLoteErro summary that says it resets the message, the retornaArquivos summary, and the comments on arquivos and aux. The send path, the fixed-width writers and the unimplemented operations are untouched. Callers that construct the plugin or call ExtraiSerieNumRpsProtocolo see nothing different.

Tests should pin down several behaviours. A leading-zero and a whitespace-padded NumeroRps must both match. Two missing files plus an absent RPS must yield three MensagemRetorno elements in order. A malformed file followed by a good file must still find the note. An empty DataEmissao must be reported and not thrown. Two matching notes must give two CompNfse elements. The protocol series must appear in the reply. "U." must be rejected. A single-match reply should also be compared against the previous exact text to guard the unchanged shape.

@@ -9,6 +9,7 @@
  * layout. The remaining interface operations return the not-implemented reply from Rotinas.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -111,40 +112,52 @@
 
             string psPrestadorCnpj = envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item.Trim();
             string mensagemRetorno = "";
-            bool arquivoNotaEncontrado = false;
+            // Each matching note adds one CompNfse fragment here, in file order.
+            string listaNfse = "";
+            int notasEncontradas = 0;
+            // Set as soon as any note carries the RPS number, even one whose date cannot be read,
+            // so the RPS-not-found message is only added when no note has the number.
+            bool rpsEncontrado = false;
             Log.WriteLine("Diretorio de Retorno: " + DIR_RETORNO + psPrestadorCnpj);
             Log.WriteLine("envio.Arquivo:" + envio.Arquivo);
             Log.WriteLine("Protocolo:" + envio.ConsultarLoteRpsEnvio.Protocolo);
             if (!Directory.Exists(url + @"\" + DIR_RETORNO + psPrestadorCnpj)) Directory.CreateDirectory(url + @"\" + DIR_RETORNO + psPrestadorCnpj);
-            // envio.Arquivo may list several return files separated by '|'; each name without a
-            // dot gets ".xml" added.
+            // envio.Arquivo may list several return files separated by '|'; names are trimmed,
+            // blank entries are skipped and each name without a dot gets ".xml" added.
             string[] arquivos = retornaArquivos(envio.Arquivo);
-            // The protocol is expected as serie.numero; for "U.123" aux becomes ["U","123"] and
-            // aux[1] is the RPS number searched for. A null protocol gives an empty array.
+            // The protocol is expected as serie.numero; for "U.123" aux becomes ["U","123"],
+            // aux[0] is the series echoed in the reply and aux[1] the RPS number searched for. A
+            // null protocol gives an empty array.
             string[] aux = envio.ConsultarLoteRpsEnvio.Protocolo == null ? new string[0] : envio.ConsultarLoteRpsEnvio.Protocolo.Split('.');
-            string NumeroNFse = "";
-            string CodigoVerificacao = "";
-            string data_Emissao = "";
-            string NumeroRPS = "";
 
             if (envio.ConsultarLoteRpsEnvio.Protocolo != null && !envio.ConsultarLoteRpsEnvio.Protocolo.Equals(""))
             {
-                // A protocol with no dot yields a single element, so there is no RPS number to
-                // search and an error is returned instead.
-                if (aux.Length < 2)
-                {
-                    mensagemRetorno = "<Codigo>E99</Codigo><Mensagem>Protocolo informado incorreto!</Mensagem><Correcao>Informe outro protocolo!</Correcao>";
+                // A protocol with no dot yields a single element, and one ending in a dot an empty
+                // number, so there is no RPS number to search and an error is returned instead.
+                if (aux.Length < 2 || aux[1].Trim().Equals(""))
+                {
+                    adicionaMensagemRetorno("Protocolo informado incorreto!", "Informe outro protocolo!", ref mensagemRetorno);
+                }
+                // A file list that is empty or holds only separators leaves nothing to search.
+                else if (arquivos.Length == 0)
+                {
+                    adicionaMensagemRetorno("Nenhum arquivo de retorno foi informado!", "Informe ao menos um arquivo do diretório (" + DIR_RETORNO + psPrestadorCnpj + ").", ref mensagemRetorno);
                 }
                 else
                 {
+                    // The RPS number is the part after the first dot and the series the part
+                    // before it; an empty series keeps "U", the series the reply always carried.
+                    string numeroProcurado = aux[1].Trim();
+                    string serieProcurada = aux[0].Trim().Equals("") ? "U" : aux[0].Trim();
+                    // Leading zeros are ignored on both sides of the comparison.
+                    string numeroComparado = retiraZeroEsquerda(numeroProcurado);
                     for (int i = 0; i < arquivos.Length; i++)
                     {
                         if (!File.Exists(url + @"\" + DIR_RETORNO + psPrestadorCnpj + @"\" + arquivos[i]))
                         {
                             Log.WriteLine("Arquivo " + arquivos[i] + ", não encontrado!");
                             // An empty RPS number makes retornoConsultarLoteErro build the
-                            // file-not-found message; each call replaces mensagemRetorno, so only
-                            // the latest error is kept.
+                            // file-not-found message; each missing file adds its own message.
                             retornoConsultarLoteErro(0, 0, "", arquivos[i], DIR_RETORNO + psPrestadorCnpj, ref mensagemRetorno);
                         }
                         else
@@ -154,61 +167,82 @@
                             // With no resolver, the loader does not fetch external DTDs or
                             // entities referenced by the return file.
                             doc.XmlResolver = null;
-                            doc.Load(url + @"\" + DIR_RETORNO + psPrestadorCnpj + @"\" + arquivos[i]);
+                            // A file that is not well-formed XML is reported and skipped, so the
+                            // remaining files are still searched.
+                            try
+                            {
+                                doc.Load(url + @"\" + DIR_RETORNO + psPrestadorCnpj + @"\" + arquivos[i]);
+                            }
+                            catch (XmlException ex)
+                            {
+                                Log.WriteLine("Arquivo " + arquivos[i] + ", inválido: " + ex.Message);
+                                adicionaMensagemRetorno("O arquivo '" + arquivos[i] + "' não contém um XML válido!", "Verifique o arquivo no diretório (" + DIR_RETORNO + psPrestadorCnpj + ").", ref mensagemRetorno);
+                                continue;
+                            }
                             // The "*" namespace matches NOTA_FISCAL elements by local name in any
                             // namespace.
                             XmlNodeList list = doc.GetElementsByTagName("NOTA_FISCAL", "*");
                             for (int j = 0; j < list.Count; j++)
                             {
                                 XmlNode item = list[j];
-                                string item_str = item.OuterXml;
-                                // The match is textual on the element's XML, so
-                                // "<NumeroRps>123</NumeroRps>" matches protocol "U.123" but not a
-                                // stored "0123", and the series part of the protocol is not
-                                // compared.
-                                if (item_str.Contains("<NumeroRps>" + aux[1] + "</NumeroRps>"))
+                                // Each note starts from empty values, so a child missing from
+                                // this note is written empty rather than carrying an earlier
+                                // note's value.
+                                string NumeroNFse = "";
+                                string CodigoVerificacao = "";
+                                string data_Emissao = "";
+                                string NumeroRPS = "";
+                                foreach (XmlNode node in item.ChildNodes)
                                 {
-                                    // Copies the four child values this reply needs; a child
-                                    // missing from this note leaves the value from an earlier
-                                    // match or the empty start value.
-                                    foreach (XmlNode node in item.ChildNodes)
-                                    {
-                                        if (node.LocalName.Equals("NumeroNota"))
-                                            NumeroNFse = node.InnerText;
-                                        if (node.LocalName.Equals("ChaveValidacao"))
-                                            CodigoVerificacao = node.InnerText;
-                                        if (node.LocalName.Equals("DataEmissao"))
-                                            data_Emissao = node.InnerText;
-                                        if (node.LocalName.Equals("NumeroRps"))
-                                            NumeroRPS = node.InnerText;
-                                    }
-                                    // A later matching note in the same or a following file
-                                    // overwrites resposta, so the last match found is the one
-                                    // returned.
-                                    resposta = retornoConsultaLote(NumeroNFse, CodigoVerificacao, data_Emissao, NumeroRPS);
-                                    arquivoNotaEncontrado = true;
+                                    if (node.LocalName.Equals("NumeroNota"))
+                                        NumeroNFse = node.InnerText;
+                                    if (node.LocalName.Equals("ChaveValidacao"))
+                                        CodigoVerificacao = node.InnerText;
+                                    if (node.LocalName.Equals("DataEmissao"))
+                                        data_Emissao = node.InnerText;
+                                    if (node.LocalName.Equals("NumeroRps"))
+                                        NumeroRPS = node.InnerText;
                                 }
-                                // Until a match has been found, each non-matching note rewrites
-                                // the RPS-not-found message; after a match the flag stays true and
-                                // the message is no longer touched.
-                                if (!arquivoNotaEncontrado)
+                                // The NumeroRps child is compared by value, trimmed and without
+                                // leading zeros, so "0123" and " 123 " both match protocol
+                                // "U.123"; a note without a number never matches.
+                                string numeroNota = NumeroRPS.Trim();
+                                if (numeroNota.Equals("") || !retiraZeroEsquerda(numeroNota).Equals(numeroComparado))
+                                    continue;
+                                rpsEncontrado = true;
+                                // The date is read with the current culture; a note whose date
+                                // cannot be read is reported and left out of the reply.
+                                DateTime dataEmissao;
+                                if (!DateTime.TryParse(data_Emissao, out dataEmissao))
                                 {
-                                    retornoConsultarLoteErro(0, 0, aux[1], arquivos[i], DIR_RETORNO + psPrestadorCnpj, ref mensagemRetorno);
+                                    Log.WriteLine("NFS-e " + NumeroNFse + " do arquivo " + arquivos[i] + " com data de emissão inválida: " + data_Emissao);
+                                    adicionaMensagemRetorno("A NFS-e " + NumeroNFse + " do RPS de número " + numeroProcurado + " no arquivo '" + arquivos[i] + "' possui data de emissão inválida!", "Verifique o arquivo no diretório (" + DIR_RETORNO + psPrestadorCnpj + ").", ref mensagemRetorno);
+                                    continue;
                                 }
+                                listaNfse += compNfseConsultaLote(NumeroNFse, CodigoVerificacao, dataEmissao, NumeroRPS, serieProcurada);
+                                notasEncontradas++;
                             }
                         }
                     }
+                    // Added once, after the messages of the files, when no note in any file
+                    // carries the RPS number.
+                    if (!rpsEncontrado)
+                        retornoConsultarLoteErro(0, 0, numeroProcurado, "", DIR_RETORNO + psPrestadorCnpj, ref mensagemRetorno);
                 }
             }
             else
             {
-                mensagemRetorno = @"<Codigo>E99</Codigo><Mensagem>Protocolo não foi informado!</Mensagem><Correcao>Informe o protocolo!</Correcao>";
-            }
-            // With no match the reply has Situacao 2 and carries whichever single message was
-            // stored last: wrong protocol, missing protocol, missing file or RPS not found.
-            if (!arquivoNotaEncontrado)
-            {
-                resposta = @"<ConsultarLoteRpsResposta xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns=""http://www.abrasf.org.br/nfse.xsd""><Situacao>2</Situacao><ListaMensagemRetorno><MensagemRetorno>" + mensagemRetorno + "</MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>";
+                adicionaMensagemRetorno("Protocolo não foi informado!", "Informe o protocolo!", ref mensagemRetorno);
+            }
+            // Every matching note is listed under Situacao 4; with none, the reply has Situacao 2
+            // and one MensagemRetorno per problem, in the order the problems were found.
+            if (notasEncontradas > 0)
+            {
+                resposta = @"<ConsultarLoteRpsResposta xmlns=""http://www.abrasf.org.br/nfse.xsd""><Situacao>4</Situacao><ListaNfse>" + listaNfse + "</ListaNfse></ConsultarLoteRpsResposta>";
+            }
+            else
+            {
+                resposta = @"<ConsultarLoteRpsResposta xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns=""http://www.abrasf.org.br/nfse.xsd""><Situacao>2</Situacao><ListaMensagemRetorno>" + mensagemRetorno + "</ListaMensagemRetorno></ConsultarLoteRpsResposta>";
             }
         }
 
@@ -338,55 +372,68 @@
         }
 
         /// <summary>
-        /// "a|b.txt" becomes ["a.xml", "b.txt"]; names that already contain a dot are kept as they
-        /// are.
+        /// "a| b.txt|" becomes ["a.xml", "b.txt"]: names are trimmed, blank entries are skipped and
+        /// names that already contain a dot are kept as they are. Null gives an empty array.
         /// </summary>
         private string[] retornaArquivos(string nomeArquivos)
         {
-
+            List<string> arquivos = new List<string>();
+            if (nomeArquivos == null) nomeArquivos = "";
             string[] aux = nomeArquivos.Split('|');
-            Log.WriteLine("Numero Arquivos:" + aux.Length);
             for (int i = 0; i < aux.Length; i++)
             {
-                if (!aux[i].Contains(".")) aux[i] = aux[i] + ".xml";
-                Log.WriteLine("ARQUIVO(" + (i + 1) + "):" + aux[i]);
-            }
-            return aux;
-        }
-
-        /// <summary>
-        /// Resets the message first, so each call replaces rather than adds to the previous error.
-        /// A positive inscricaoMunicipalArquivo selects the registration-mismatch text, an empty
-        /// NumeroRps the file-not-found text, and otherwise the RPS-not-found text.
+                string nome = aux[i].Trim();
+                if (nome.Equals("")) continue;
+                if (!nome.Contains(".")) nome = nome + ".xml";
+                arquivos.Add(nome);
+                Log.WriteLine("ARQUIVO(" + arquivos.Count + "):" + nome);
+            }
+            Log.WriteLine("Numero Arquivos:" + arquivos.Count);
+            return arquivos.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one MensagemRetorno element with code E99, so every problem found during a
+        /// query is reported instead of only the latest one.
+        /// </summary>
+        private void adicionaMensagemRetorno(String mensagem, String correcao, ref String mensagemRetorno)
+        {
+            mensagemRetorno = mensagemRetorno + "<MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + mensagem + "</Mensagem><Correcao>" + correcao + "</Correcao></MensagemRetorno>";
+        }
+
+        /// <summary>
+        /// Appends one message to the ones already gathered. A positive inscricaoMunicipalArquivo
+        /// selects the registration-mismatch text, an empty NumeroRps the file-not-found text, and
+        /// otherwise the RPS-not-found text.
         /// </summary>
         private void retornoConsultarLoteErro(Int32 inscricaoMunicipalArquivo, Int32 inscricaoMunicipalPrestador, String NumeroRps, String arquivo, String diretorio, ref String mensagemRetorno)
         {
-            mensagemRetorno = "";
             if (inscricaoMunicipalArquivo > 0)
             {
-                mensagemRetorno = mensagemRetorno + "<Codigo>E99</Codigo><Mensagem>Inscrição Municipal " + inscricaoMunicipalArquivo + " com o RPS de número " + NumeroRps + " encontrado, não corresponde a inscrição Municipal do Prestador: " + inscricaoMunicipalPrestador + "!</Mensagem><Correcao>Pesquise novamente esse RPS em um outro arquivo verificando a inscrição Municipal correta!</Correcao>";
+                adicionaMensagemRetorno("Inscrição Municipal " + inscricaoMunicipalArquivo + " com o RPS de número " + NumeroRps + " encontrado, não corresponde a inscrição Municipal do Prestador: " + inscricaoMunicipalPrestador + "!", "Pesquise novamente esse RPS em um outro arquivo verificando a inscrição Municipal correta!", ref mensagemRetorno);
             }
             else
             {
                 if (NumeroRps.Equals(""))
                 {
-                    mensagemRetorno = mensagemRetorno + "<Codigo>E99</Codigo><Mensagem>O aquivo '" + arquivo + "', não foi encotrado no diretório (" + diretorio + ")!</Mensagem><Correcao>Pesquise novamente um arquivo que exista no diretório (" + diretorio + ").</Correcao>";
+                    adicionaMensagemRetorno("O aquivo '" + arquivo + "', não foi encotrado no diretório (" + diretorio + ")!", "Pesquise novamente um arquivo que exista no diretório (" + diretorio + ").", ref mensagemRetorno);
                 }
                 else
-                    mensagemRetorno = mensagemRetorno + "<Codigo>E99</Codigo><Mensagem>O RPS de número " + NumeroRps + ", não foi encontrado nos arquivos informados!</Mensagem><Correcao>Pesquise novamente esse RPS em outros arquivos!</Correcao>";
-            }
-        }
-
-        /// <summary>
-        /// Convert.ToDateTime parses with the current culture and throws on text it cannot read;
-        /// only the date is kept, with the time fixed at midnight.
-        /// </summary>
-        private string retornoConsultaLote(string numeroNfse, string codigoVer, string dataEmissao, string numeroRps)
-        {
-            dataEmissao = Convert.ToDateTime(dataEmissao).ToString("yyyy-MM-dd") + "T00:00:00";
-            // The same date fills the NFS-e and RPS emission dates and the competence; series "U",
-            // type 1, status 0 and Situacao 4 are fixed values, not read from the return file.
-            return @"<ConsultarLoteRpsResposta xmlns=""http://www.abrasf.org.br/nfse.xsd""><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>" + codigoVer + "</CodigoVerificacao><DataEmissao>" + dataEmissao + @"</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + numeroRps + @"</Numero><Serie>U</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataEmissao + @"</DataEmissao> <Status>0</Status></Rps><Competencia>" + dataEmissao + @"</Competencia><OptanteSimplesNacional>0</OptanteSimplesNacional><IncentivoFiscal>0</IncentivoFiscal></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>";
+                    adicionaMensagemRetorno("O RPS de número " + NumeroRps + ", não foi encontrado nos arquivos informados!", "Pesquise novamente esse RPS em outros arquivos!", ref mensagemRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Builds one CompNfse element of the query reply; only the date of dataEmissao is kept,
+        /// with the time fixed at midnight.
+        /// </summary>
+        private string compNfseConsultaLote(string numeroNfse, string codigoVer, DateTime dataEmissao, string numeroRps, string serieRps)
+        {
+            string dataTexto = dataEmissao.ToString("yyyy-MM-dd") + "T00:00:00";
+            // The same date fills the NFS-e and RPS emission dates and the competence; the series
+            // comes from the protocol, while type 1 and status 0 are fixed values, not read from
+            // the return file.
+            return "<CompNfse><Nfse><InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>" + codigoVer + "</CodigoVerificacao><DataEmissao>" + dataTexto + "</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + numeroRps + "</Numero><Serie>" + serieRps + "</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataTexto + "</DataEmissao> <Status>0</Status></Rps><Competencia>" + dataTexto + "</Competencia><OptanteSimplesNacional>0</OptanteSimplesNacional><IncentivoFiscal>0</IncentivoFiscal></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
         }
 
         private string DiretorioRetorno(string psPrestadorCnpj)
